Spreading a payment over a client's open documents follows slightly different rules depending on the payment type. A cheque keeps going until nothing at all is left, so a leftover of 0.01 or less can create a meaningless line on the next invoice, while every other type stops there. For cheques and LCE, the withheld share is also subtracted from the invoice record itself, so saving a line can overwrite that invoice's balance. All types should share a single allocation rule with the 0.01 stop, and allocating must leave invoice balances untouched. Other allocations must come out as they do today.

The allocation step exists seven times, once per value of entload.typeid: 0, 4, 1, 2, 3, 99 and 98. Each copy takes the smaller of the document's open amount and diff1, adds a creglementdet, saves, reduces diff1 and decides whether to leave the loop. Only the source query and the document id really differ, plus journalcaisseid for tickets and the withholding deduction for invoices. Everything else is meant to be the same rule, yet nothing enforces that.

The copies have already drifted. In case 0 the loop leaves only when diff1 is zero or below, whereas the other six leave as soon as diff1 is 0.01 or less. The comment beside the cheque test states the difference but gives no business reason for it. I read it as drift, because case 4 allocates over the same invoices, in the same order, with the tighter stop.

A small example shows the effect. Take a cheque with diff1 at 100.005 and two invoices open for 100 and 50. The present code puts 100 on the first, leaves 0.005, finds that this is not zero or below, and adds a second line of 0.005 to the other invoice. An LCE payment with the same figures stops after the first line. With a shared stop, the cheque also produces one line of 100, and the 0.005 stays unplaced.

The second problem is more serious. Cases 0 and 4 look up the withholding share in lstfacture1 and then run x.netapayer -= ss.Value. Here x is not a scratch object: it is the invoice loaded through db.cfactures on the same context that SaveChanges is then called on. Entity Framework tracks that object, so lowering the property marks it as changed, and the save that stores the allocation line can write the lowered netapayer to the invoice as well.

Consider an invoice with 1000 open, a share of 15 and a remainder of 985. Today the invoice object goes from 1000 to 985, the line gets 985, and the save carries both the line and the new invoice balance. What I want is the same line of 985 with the invoice object still at 1000. The subtraction is only there to work out how much the payment may cover, so it belongs in a local variable.

I considered whether something might rely on that write. The same loops add a line of m1 to a document and never subtract m1 from its netapayer, in any of the seven cases. The open balance is therefore probably maintained elsewhere, from the stored lines and the withholding details. If so, writing a lowered figure here is at best redundant and at worst counts the share twice. How netapayer is maintained in the database still has to be checked before this ships, since it is the one assumption the fix leans on.

Loading the invoices without tracking would also prevent the write, but it could change which figures the loop reads. Invoices touched earlier on this context come back as the instances already loaded, and an untracked query would read the stored values afresh. If the balance has by then been reduced for the withholding, deducting the share again would be wrong. A local named ouvert, started from x.netapayer, keeps the starting figure exactly as it is and removes only the side effect.

For the drift, changing the cheque comparison alone would be the smallest fix, but it would leave seven copies free to diverge again. I prefer a single private method, affecterdocument, that handles one document: it takes the smaller amount, fills in the line, adds and saves it, lowers the remainder and reports whether allocation is finished. Each case keeps its own loop and query, so which documents are eligible and in which order they are taken stays written next to the type it concerns.

I also thought about moving the entire loop into the shared method, with delegates for the id and the open amount. That would remove a little more repetition, but the withholding lookup applies to invoices only and would have to travel through one of those delegates or become an optional argument. Handling one document at a time keeps that exception in cases 0 and 4, where a reader expects to find it.

The caller passes a creglementdet holding only what is specific to its table: documentid in every case, and journalcaisseid as well for tickets. The shared method sets clientid, creglementid, montant, typeid and statusreglementid. Those values still come from Myclientid, Myentity, Mytypeid and the edited row. In particular typeid remains Mytypeid and not entload.typeid, which matters for types 98 and 99 and deserves to be said in the method's comment.

The loop variable is dynamic, so I cast x.netapayer to decimal at each call. The arguments then all have static types, the call is resolved by the compiler, and passing diff1 by ref is ordinary. Assigning x.cblid or x.journalcaisseid inside the initializer converts at run time just as it does now, so I need no assumption about the exact id types. In the invoice cases ouvert is already a decimal and needs no cast.

The edge cases are mostly about boundaries. A remainder of exactly 0.01 now ends a cheque's allocation, as it already does for the rest. An invoice whose open amount after the share rounds to 0.01 or less is still skipped with continue, before any line is added. When the open amount equals the remainder, both sides of the present comparison give the same amount, so Math.Min is an exact replacement. I leave the try block and its empty catch around the lookup as they are, since error handling is a separate matter.

Saving stays once per document, inside the shared method, rather than being gathered after the loop. One save at the end would be cheaper, but it would alter when each line reaches the database, and whatever maintains the balances may depend on that. validereglement is called by the window with both false and true, and those calls go on compiling and returning a record in the same way. What a user can notice is the missing residue line on cheques and the invoice balance that allocation no longer rewrites.

A test should pin both differences and the common rule. A cheque of 100.005 over invoices of 100 and 50 should give one line of 100, and an LCE payment should give the same. A cheque with a withheld share of 15 on an invoice of 1000 should store a line of 985 and issue no update of that invoice's netapayer. A payment of 700 over two documents of 400 and 500 should give 400 then 300 for each of the seven types, and a ticket line should still carry its journalcaisseid.

@@ -218,7 +218,9 @@
                                             // then by number.
                                             foreach (dynamic x in new ObservableCollection<object>(db.cfactures.Where(x => x.clientid == Myclientid && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.cfacturedate).ThenBy(x => x.cfacturenumero)))
                                             {
-                                                decimal m1 = 0;
+                                                // The open amount is worked on in a local: x is tracked
+                                                // by db, so changing x.netapayer would save it.
+                                                decimal ouvert = x.netapayer;
                                                 try
                                                 {
                                                     // On a list of KeyValuePair structs, FirstOrDefault
@@ -231,8 +233,8 @@
                                                         // The withholding share is deducted from the
                                                         // invoice's open amount, and an invoice left with
                                                         // nothing open is skipped.
-                                                        x.netapayer -= ss.Value;
-                                                        if (Math.Round(x.netapayer, 3) <= 0.01m)
+                                                        ouvert -= ss.Value;
+                                                        if (Math.Round(ouvert, 3) <= 0.01m)
                                                         {
                                                             continue;
                                                         }
@@ -242,27 +244,7 @@
                                                 {
 
                                                 }
-                                                // Each document takes the smaller of its open amount
-                                                // and the remainder. With diff1 700 and open amounts
-                                                // 400 and 500, the lines get 400 and then 300, and
-                                                // the loop ends at 0.
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                // Lines are tied to Myentity.creglementid and carry
-                                                // Mytypeid. The status comes from the edited row.
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.cfactureid, montant = m1, typeid = Mytypeid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                // This case stops only when the remainder reaches
-                                                // zero or below. The other cases stop as soon as
-                                                // 0.01 or less is left.
-                                                if (diff1 <= 0) break;
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.cfactureid }, ouvert, ref diff1)) break;
                                             }
                                             break;
                                         case 4: //LCE
@@ -270,14 +252,14 @@
                                             // deduction of each invoice's withholding share.
                                             foreach (dynamic x in new ObservableCollection<object>(db.cfactures.Where(x => x.clientid == Myclientid && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.cfacturedate).ThenBy(x => x.cfacturenumero)))
                                             {
-                                                decimal m1 = 0;
+                                                decimal ouvert = x.netapayer;
                                                 try
                                                 {
                                                     var ss = lstfacture1.Where(k => k.Key == x.cfactureid).FirstOrDefault();
                                                     if (ss.Key > 0 && ss.Value > 0)
                                                     {
-                                                        x.netapayer -= ss.Value;
-                                                        if (Math.Round(x.netapayer, 3) <= 0.01m)
+                                                        ouvert -= ss.Value;
+                                                        if (Math.Round(ouvert, 3) <= 0.01m)
                                                         {
                                                             continue;
                                                         }
@@ -287,21 +269,7 @@
                                                 {
 
                                                 }
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.cfactureid, montant = m1, typeid = Mytypeid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                if (diff1 <= 0.01m)
-                                                {
-                                                    break;
-                                                }
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.cfactureid }, ouvert, ref diff1)) break;
                                             }
                                             break;
                                         case 1: // TIC
@@ -311,19 +279,7 @@
                                             // follow.
                                             foreach (dynamic x in new ObservableCollection<object>(db.ctickets.Where(x => x.clientid == Myclientid && x.transfere == false && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.cticketdate).ThenBy(x => x.cticketnumero)))
                                             {
-                                                decimal m1 = 0;
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.cticketid, montant = m1, typeid = Mytypeid, journalcaisseid = x.journalcaisseid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                if (diff1 <= 0.01m) break;
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.cticketid, journalcaisseid = x.journalcaisseid }, (decimal)x.netapayer, ref diff1)) break;
                                             }
                                             break;
                                         case 2: // Bl
@@ -331,19 +287,7 @@
                                             // the same smaller-of rule as the cases above.
                                             foreach (dynamic x in new ObservableCollection<object>(db.cbls.Where(x => x.clientid == Myclientid && x.transfere == false && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.cbldate).ThenBy(x => x.cblnumero)))
                                             {
-                                                decimal m1 = 0;
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.cblid, montant = m1, typeid = Mytypeid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                if (diff1 <= 0.01m) break;
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.cblid }, (decimal)x.netapayer, ref diff1)) break;
                                             }
                                             break;
                                         case 3: // Cmd
@@ -351,19 +295,7 @@
                                             // transfere, with the same smaller-of rule.
                                             foreach (dynamic x in new ObservableCollection<object>(db.ccommandes.Where(x => x.clientid == Myclientid && x.transfere == false && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.ccommandedate).ThenBy(x => x.ccommandenumero)))
                                             {
-                                                decimal m1 = 0;
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.ccommandeid, montant = m1, typeid = Mytypeid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                if (diff1 <= 0.01m) break;
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.ccommandeid }, (decimal)x.netapayer, ref diff1)) break;
                                             }
                                             break;
                                         case 99: // Avoir
@@ -371,22 +303,7 @@
                                             // the cbls, ccommandes, ctickets and cbrs cases.
                                             foreach (dynamic x in new ObservableCollection<object>(db.cavoirs.Where(x => x.clientid == Myclientid && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.cavoirdate).ThenBy(x => x.cavoirnumero)))
                                             {
-                                                decimal m1 = 0;
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                // Each line is stored with documentid taken from
-                                                // x.cavoirid. The lines use Mytypeid as their
-                                                // typeid, not entload.typeid.
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.cavoirid, montant = m1, typeid = Mytypeid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                if (diff1 <= 0.01m) break;
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.cavoirid }, (decimal)x.netapayer, ref diff1)) break;
                                             }
                                             break;
                                         case 98: // Bl retours
@@ -394,19 +311,7 @@
                                             // the same smaller-of rule.
                                             foreach (dynamic x in new ObservableCollection<object>(db.cbrs.Where(x => x.clientid == Myclientid && x.transfere == false && Math.Round(x.netapayer, 3) > 0.01m).OrderBy(x => x.cbrdate).ThenBy(x => x.cbrnumero)))
                                             {
-                                                decimal m1 = 0;
-                                                if (x.netapayer <= diff1)
-                                                {
-                                                    m1 = x.netapayer;
-                                                }
-                                                else
-                                                {
-                                                    m1 = diff1;
-                                                }
-                                                db.creglementdets.Add(new creglementdet { clientid = Myclientid, creglementid = Myentity.creglementid, documentid = x.cbrid, montant = m1, typeid = Mytypeid, statusreglementid = entload.statusid.Value });
-                                                db.SaveChanges();
-                                                diff1 -= m1;
-                                                if (diff1 <= 0.01m) break;
+                                                if (affecterdocument(db, entload, new creglementdet { documentid = x.cbrid }, (decimal)x.netapayer, ref diff1)) break;
                                             }
                                             break;
                                     }
@@ -475,5 +380,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Allocates part of the payment to one open document and saves the line. The caller sets
+        /// on ligne only what depends on the document; ouvert is the document's open amount.
+        /// Returns true once at most 0.01 of the payment is left to place.
+        /// </summary>
+        private bool affecterdocument(departmentContext db, Galvalia.ViewModels.rreglement entload, creglementdet ligne, decimal ouvert, ref decimal reste)
+        {
+            // The line takes the smaller of the open amount and the remainder. With 700 left and
+            // open amounts 400 and 500, the lines get 400 and then 300.
+            decimal m1 = Math.Min(ouvert, reste);
+            // Lines are tied to Myentity.creglementid and carry Mytypeid, not entload.typeid. The
+            // status comes from the edited row.
+            ligne.clientid = Myclientid;
+            ligne.creglementid = Myentity.creglementid;
+            ligne.montant = m1;
+            ligne.typeid = Mytypeid;
+            ligne.statusreglementid = entload.statusid.Value;
+            db.creglementdets.Add(ligne);
+            db.SaveChanges();
+            reste -= m1;
+            return reste <= 0.01m;
+        }
     }
 }
